The scripted sprint always runs at the same boost and is always cut off at the same moment, so a scene cannot have a gentler or longer dash. Let whoever sets up the sprint choose both, while a sprint with nothing chosen behaves exactly as today.

Two literals decide how the sprint feels. The boosted walk calls updateSpeed with speed * 2.5, and check ends the walk when k is above 5 and the player is not moving, or when k is above 8 regardless. Neither number can be influenced from outside, so a scene wanting a different pace or length would need its own copy of the logic.

I turn these two numbers into public fields, speedRate and maxTicks, with initial values 2.5 and 8. Fields suit this code better than extra start parameters, because the steps here are already configured by assigning members before start is called, as with exe.data and exe.onOver. A caller that sets nothing gets the same product and the same comparison as now. I leave the 5 alone: it governs how soon a player who has stopped is released, which is a separate matter from how long a moving player may run.

With a moveSpeed of 4, the present code passes 10 to updateSpeed, and so does the default. With speedRate at 1.5 it passes 6. The saved speed is still read before the boost, so whatever factor is chosen, the value kept for restoring is 4. For a player still moving at k = 9, the present condition is true and the walk ends; with maxTicks at 12 it is false there and becomes true at k = 13. A player standing still at k = 6 is cut short in both cases. A maxTicks below 5 also works, since the second half of the condition then fires first.

Some comments have to follow: the example of 4 becoming 10 holds only at the default factor, and the one above the condition names 8 as a fixed limit. I don't validate the values; a zero factor would probably leave the player standing, and the tick limit still ends the walk. A test should pin the defaults, a custom factor reaching updateSpeed, and the cut-off for a moving player on both sides of a raised limit.

@@ -20,9 +20,18 @@
 	private List<DramaExeVO> lstExe;
 	/// <summary>
 	/// Move speed saved before the boost so it can be restored. Example: moveSpeed 4 gives a
-	/// running speed of 10 until it is set back to 4.
+	/// running speed of 10, at the default speedRate, until it is set back to 4.
 	/// </summary>
 	private double speed;
+	/// <summary>
+	/// Factor applied to the move speed during the boosted walk. Set it before start.
+	/// </summary>
+	public double speedRate = 2.5;
+	/// <summary>
+	/// The boosted walk ends once k passes this value, even if the player is still moving. A
+	/// player who stands still is cut short once k passes 5 at the latest. Set it before start.
+	/// </summary>
+	public int maxTicks = 8;
 	private DramaExeWalk exe;
 	/// <summary>
 	/// Counts check ticks. It is never reset, so one instance is meant for a single sprint.
@@ -88,7 +97,7 @@
 			exe.start();
 			// The speed is read before the boost, so the later restore uses the unboosted value.
 			speed = PlayerData.getInstance().data.moveSpeed;
-			GlobalVar.player.updateSpeed(speed * 2.5);
+			GlobalVar.player.updateSpeed(speed * speedRate);
 			TimeManager.add(check);
 		}
 		if(data.exeType == DramaExeVO.BUBLE_EFFECT)
@@ -121,9 +130,10 @@
 	
 	private void check()
 	{
-		// && binds tighter than ||. The walk ends after 5 ticks once the player stops, or after 8
-		// ticks in any case. Example: at k=6 while still moving it continues; at k=9 it ends.
-		if(k > 5 && !GlobalVar.player.isMove() || k > 8 )
+		// && binds tighter than ||. The walk ends after 5 ticks once the player stops, or after
+		// maxTicks ticks in any case. Example with maxTicks 8: at k=6 while still moving it
+		// continues; at k=9 it ends.
+		if(k > 5 && !GlobalVar.player.isMove() || k > maxTicks )
 		{
 			exe.end();
 			TimeManager.remove(check);
